When a card payment or return goes through at the bank but the receipt then fails to print, the form never records the amount or the memo and does not finish. The cashier is left with an open form where OK charges the card again. Pressing Enter or OK while a transaction is still running can also start another one. A transaction the bank has accepted must always be recorded once and complete the form, whatever happens to the receipt. If printing fails, the cashier should be told and offered another try at printing only.

The handler btnOK_Click does its work in a straight line: it validates, fills _bank, calls unionPay.Invoke(), checks unionPay.IsSuccess, calls unionPay.Print(), and only then stores PayMemo and RetAmt and calls base.btnOK_Click. The trouble is in that order. The bank has moved the money once Invoke succeeds, but the form does not acknowledge it until Print has returned.

Nothing around Print catches an exception. If it throws, because the printer is offline or a driver misbehaves, control leaves the handler before the memo is stored, before RetAmt is assigned and before base.btnOK_Click runs. The bank has a completed transaction, and the till has no trace of it. A missing receipt is an inconvenience, whereas a lost payment is a reconciliation problem, so the two should not share one fate.

The state afterwards makes it worse. No closing path has run, so the form probably stays on screen once the exception has been reported. The only way forward on it is OK or Enter, and that runs the whole handler again, including Invoke. A cashier who only wants the receipt would charge the card a second time. Leaving through the cancel path instead would treat an accepted payment as if it had not happened.

There is a second route to the same double charge. The handler has no protection against being entered while an earlier call is still inside Invoke. Whether that can happen depends on the interface: if one shows a window or processes window messages while it waits for the terminal, another Enter or click can reach btnOK_Click. Some interfaces probably do this. Nothing in the handler would stop the second call, so I treat it as part of the same defect.

Take an entered amount of 50 and a Print that throws. Under the present lines _bank.Amount is 50, Invoke succeeds, Print throws, and RetAmt never receives 50. The caller in the payment form reads the result with payamt = frmUnionPay.RetAmt, so the 50 has no way to reach it. If the cashier presses Enter again and the bank accepts again, the card is charged 100 in total for one payment of 50.

Under the new lines the same input stores PayMemo and sets RetAmt to 50 straight after the success check, before the printer is touched. Print then throws, the cashier sees a message saying that the bank transaction succeeded but the receipt did not print, and chooses between retry and cancel. Retry calls Print again and nothing else. Cancel stops printing. Either way base.btnOK_Click runs, with RetAmt at 50 and one bank transaction.

Moving the two assignments above Print would not be enough by itself. The values would be set, but the exception would still skip base.btnOK_Click and leave the form open with a live OK button. Catching the exception without moving them would work for this path, yet it would leave the safety of the record depending on the catch. I want both: the result is stored first, and the print step cannot throw an ordinary exception out into the payment flow.

I also considered catching the print error, showing it with MsgBox.Show and finishing. That keeps the books right, but the form then closes and takes with it the object that knows how to print this transaction. The customer may need the slip, so a retry at that moment is worth a few lines. The MsgBox calls in this handler only show a text, so I use the standard MessageBox with RetryCancel, which returns the answer directly.

For the overlapping calls I use a boolean field that btnOK_Click checks first and sets once validation has passed. Disabling the OK button would be the obvious alternative, but the Enter key reaches btnOK_Click by a direct call and would ignore the button's state. A check inside the handler covers both routes. The field is cleared in a finally block, so an exception from Invoke does not leave a form that silently refuses every later confirmation.

An exception from Invoke itself still travels upwards as it does today. In that case the handler does not know whether the bank accepted the transaction, and recording the amount or claiming success would be a guess. I leave that decision where it is. A refusal reported through IsSuccess also keeps its behaviour: the message from the interface is shown, the form closes through base.btnEsc_Click, and neither RetAmt nor PayMemo is assigned.

Wrapping the whole body in try and finally would push every line one level deeper and make the handler harder to read. I prefer to let btnOK_Click hold only the sequence and the guard, with filling the request, sending it and printing as separate private methods. The statements that fill _bank keep their order and content. The sending method returns whether the bank accepted, which lets the handler choose between the OK path and the cancel path in one place.

Returns use the same handler, so they gain the same protection. The amount stored in RetAmt is still _bank.Amount, which is made positive with Math.Abs, so a return of 50 is recorded as 50 just as before. The constructors and the public RetAmt property are untouched, which means the payment form can keep creating this form for payments and for returns without any adjustment. When printing works first time, the cashier sees no new message.

One point deserves a check: whether Print may be called twice on the same unionPay object. It probably only formats and sends the receipt, but an interface could keep state between calls. A slip that jammed halfway may also come out twice after a retry. I accept that, because the cashier asks for the repeat explicitly and no money depends on it. The comment at the top of the file also has to change, since it describes printing on success and says nothing about storing the result first.

Tests should use a fake interface that counts its calls. With a successful Invoke and a Print that always throws, answering cancel must leave one Invoke, RetAmt equal to the entered 50, the memo stored and the form finished through OK. With a Print that throws once, answering retry must give two Print calls and still one Invoke. A fake whose Invoke calls back into the confirmation must not be invoked twice. A refused transaction must leave RetAmt unassigned and never reach Print.

@@ -2,7 +2,9 @@
  * Runs one bank-card payment or return at checkout. The constructors store the card request, the
  * amount due and the payment record. Load binds the interface list and shows the due amount.
  * btnOK_Click, reached from OK or the Enter key, validates the entered amount, fills the request,
- * invokes the interface chosen from it and prints on success. A negative amount due marks a
+ * invokes the interface chosen from it and, on success, stores the result before it prints. A
+ * confirmation that arrives while a transaction is running is ignored. A failed print can be
+ * repeated, but it never undoes or resends an accepted transaction. A negative amount due marks a
  * return, which relies on the constructor taking the return record.
  */
 using EVMETOR.FOOD.Base;
@@ -44,6 +46,10 @@
         /// 原退货日期（退款）
         /// </summary>
         private DateTime _returnDate = DateTime.Now;
+        /// <summary>
+        /// 交易处理中（防止重复提交）
+        /// </summary>
+        private bool _isSubmitting = false;
 
         public FrmUnionPay() {
             InitializeComponent();
@@ -118,9 +124,33 @@
         }
 
         protected override void btnOK_Click(object sender, EventArgs e) {
+            // OK and Enter both end here. A second call that arrives while the interface is still
+            // working would send the same amount to the bank again, so it is dropped.
+            if (this._isSubmitting) {
+                return;
+            }
             if (!this.ValidateSubmit()) {
                 return;
             }
+            this._isSubmitting = true;
+            try {
+                this.FillRequest();
+                if (!this.SendTransaction()) {
+                    base.btnEsc_Click(null, null);
+                    return;
+                }
+                base.btnOK_Click(sender, e);
+            } finally {
+                // Released on every way out, so an exception from the interface does not leave a
+                // form that ignores every later confirmation.
+                this._isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// 填充交易请求
+        /// </summary>
+        private void FillRequest() {
             #region 初始化参数
             //我方门店
             this._bank.PosId = GSale.PosId;
@@ -138,7 +168,13 @@
             //交易金额
             this._bank.Amount = Math.Abs(SIString.TryDec(this.txtPayAmt.Text));
             #endregion
-
+        }
+
+        /// <summary>
+        /// 发送交易，成功后先保存结果再打印小票
+        /// </summary>
+        /// <returns>银行是否已受理交易</returns>
+        private bool SendTransaction() {
             #region 付款交易
 
             // The implementation is chosen from the filled request; its outcome is read from
@@ -149,10 +185,8 @@
             // unset.
             if (!unionPay.IsSuccess) {
                 MsgBox.Show(unionPay.Message);
-                base.btnEsc_Click(null, null);
-                return;
-            }
-            unionPay.Print();
+                return false;
+            }
 
             #endregion
  
@@ -160,7 +194,32 @@
             _payInfo.PayMemo = this.txtMemo.Text.Trim();
             // RetAmt is the positive amount sent to the bank, in the same units as the text box.
             this.RetAmt = this._bank.Amount;
-            base.btnOK_Click(sender, e);
+            // The bank has accepted the transaction and its result is stored above, so a problem
+            // with the receipt can no longer lose it.
+            this.PrintReceipt(unionPay);
+            return true;
+        }
+
+        /// <summary>
+        /// 打印小票，失败时由收银员决定是否重新打印
+        /// </summary>
+        /// <param name="unionPay">已成功的交易</param>
+        private void PrintReceipt(UnionPayBase unionPay) {
+            DialogResult answer;
+            do {
+                try {
+                    unionPay.Print();
+                    return;
+                } catch (Exception ex) {
+                    // Only the print is repeated here; the transaction itself is never sent again.
+                    answer = MessageBox.Show(
+                        this,
+                        "银行交易已成功，但小票打印失败：" + ex.Message + "\r\n是否重新打印？",
+                        this.Text,
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Warning);
+                }
+            } while (answer == DialogResult.Retry);
         }
     }
 }
